The video extension has no proper way to register a site handler after construction. The only route is adding to the list that the Handlers property returns. An entry appended there lands behind the Universal entry. It is then either never reached, or it quietly becomes the handler for every unrecognised URL, because lookup falls back to whatever sits last. Emptying the list makes the fallback lookup throw.

Extensions need a supported way to add a handler ahead of the catch-all and to remove one again. The fallback for unmatched URLs must stay the Universal plugin, whatever happens to the list.

Today the class keeps a single `List<ResourceHandler>` that serves two jobs. Its order is the matching priority, and its last element is the answer for any URL that no pattern matches. `GetHandlerByURL` loops through the list in order and returns the first entry whose `Matches(url)` is true. If nothing matches, it returns `handlers[handlers.Count-1]`. The constructor appends the Universal plugin last so that this index lands on it. The comments around that line already warn that the arrangement only holds as long as nobody appends after it or empties the list.

The same list is handed out live through `Handlers`. That property is the only way, outside the constructor, to change which sites are supported. Anyone using it naturally calls `Add`, which puts the new entry after Universal. Two things can then happen. If the Universal pattern matches the URL, the loop stops there, and the new entry is probably never reached for the URLs its author cares about. If neither matches, the loop ends and the new entry is returned as the fallback, in place of Universal. So a harmless-looking registration changes the answer for every unrecognised URL. If a caller clears the list, `handlers.Count-1` is -1, and the indexer throws `ArgumentOutOfRangeException` from a method whose callers only test the result against null.

The callers show how much rides on this. The download list view, the download manager and the stream resolver all call `GetHandlerByURL` and use the result straight away. The list view tests the result against null before opening the download window. None of them expects an exception, and none expects the fallback to move. Whatever I do must leave the unmodified case identical: same handler object for every URL, never null.

The root cause is that "which entry is the fallback" is derived from list position rather than stored. So I hold the Universal handler in its own field, `fallbackHandler`. The constructor creates it once and adds that same instance last, and `GetHandlerByURL` returns the field when no entry matches. For the list as the constructor builds it, nothing changes. Before, a URL matching no pattern got `handlers[22]`, the Universal entry. Now it gets `fallbackHandler`, the same object. The Universal entry stays in the list, so anything that enumerates `Handlers`, for example to show supported sites, still sees it at the end.

The other half is a supported way to register. I add `RegisterHandler(siteName, urlPattern, pluginType)`. It builds the `ResourceHandler` with the same three-argument constructor used for the built-in entries. It inserts the handler at the current index of `fallbackHandler`, so the new entry sits just before Universal and after everything registered earlier. That keeps the documented rule that the earlier registration wins, while letting a newly added site outrank only the catch-all. If the fallback entry has been taken out of the list through `Handlers`, `IndexOf` returns -1 and the handler is simply appended. Since lookup no longer depends on the last position, appending is harmless. The method returns the handler it created, so the caller holds a reference it can later pass back.

For removal I add `UnregisterHandler(ResourceHandler)`, which returns the result of `List.Remove`. It refuses the fallback instance with false, so the Universal entry cannot be dropped through the supported API. I remove by reference rather than by site name. I only rely on the `ResourceHandler` members this class already uses, its constructor and `Matches`, so I do not assume any name accessor on it. Handing back the created instance from `RegisterHandler` makes removal by reference practical.

I also expose the fallback through a read-only `FallbackHandler` property. Code that manipulates the list can then tell which entry is the catch-all without guessing from its position. It is get-only because replacing the fallback is not something this task asks for. The field is assigned once in the constructor and never changed afterwards.

I considered an approach the existing comments hint at: keep deriving the fallback from the last position, and have `Handlers` return a copy so callers cannot disturb it. That would silently break any code that today extends the supported sites by adding to `Handlers`. The property's comment explicitly promises a live list, and callers may rely on it. Another option was to keep Universal out of the list entirely. That changes what `Handlers` enumerates, and it changes matching for URLs the Universal pattern accepts ahead of a later-appended entry. Storing the fallback separately while leaving the list's contents and liveness alone fixes the fragility without altering anything callers can observe in the default state.

There are a few edge cases. With an emptied list, the loop does not run and the method now returns `fallbackHandler` instead of throwing. Callers testing against null still see a non-null handler. With a list reordered through `Handlers` so Universal sits first, matching follows the new order, as the property comment says. An unmatched URL still gets Universal rather than whatever is now last. If someone adds the same handler instance twice through `Handlers`, `UnregisterHandler` removes only the first occurrence, which is plain `List.Remove` behaviour, and I leave it that way.

The comments need attention. The header paragraph says an unmatched URL gets the last entry. The field summary says the last item is the fallback. The constructor comment says anything added after Universal becomes the fallback. The `GetHandlerByURL` summary says "the last one", and its closing comment talks about indexing `Count-1`. All of these become false, so I rewrite them to describe the stored fallback and the insert-before-fallback registration. The `Handlers` comment stays true about liveness, but I extend it to say the fallback is no longer affected. The new `Type` parameter needs `using System;`, which I add at the top.

A test should pin down a few things. With a fresh extension, a URL matching no pattern returns the same instance as `FallbackHandler`, and that instance is the last element of `Handlers`. A handler registered through `RegisterHandler` ends up at the index just before `FallbackHandler`, so `Handlers.Count - 2` after one registration. A URL its pattern accepts but Universal's does not resolves to it. After `Handlers.Clear()`, `GetHandlerByURL` returns `FallbackHandler` and does not throw. After `Handlers.Add` of an extra handler whose pattern does not match, an unmatched URL still yields `FallbackHandler`. `UnregisterHandler(FallbackHandler)` returns false and leaves the count unchanged. Unregistering a registered handler returns true once and false on the second call.

@@ -3,9 +3,12 @@
  * "Video Download Support". Each entry pairs a site name and URL pattern with the plugin type to
  * create. GetHandlerByURL walks the list in insertion order and returns the first handler whose
  * pattern matches. When two patterns could match the same URL, the earlier registration wins. A
- * URL that matches none gets the last entry, which the constructor makes the Universal plugin. The
- * Handlers property hands out this same list, so changes made through it change lookup too.
+ * URL that matches none gets the fallback handler, which the constructor makes the Universal
+ * plugin and which stays the fallback whatever happens to the list. Handlers registered through
+ * RegisterHandler are placed ahead of the fallback entry. The Handlers property hands out this
+ * same list, so changes made through it still change the matching order.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -21,10 +24,15 @@
     public class VideoDownloadExtension : IExtension
     {
         /// <summary>
-        /// The order of this list is the matching priority, and its last item is the fallback for
-        /// unmatched URLs.
+        /// The order of this list is the matching priority. The constructor keeps the fallback
+        /// entry last, and RegisterHandler inserts new entries ahead of it.
         /// </summary>
         List<ResourceHandler> handlers;
+
+        /// <summary>
+        /// Returned for URLs that match no entry in the list, independent of the list's contents.
+        /// </summary>
+        ResourceHandler fallbackHandler;
 
         public VideoDownloadExtension()
         {
@@ -54,9 +62,10 @@
             handlers.Add(new ResourceHandler(Movie2kVideoDownloader.SiteName,Movie2kVideoDownloader.UrlPattern, typeof(Movie2kVideoDownloader)));
             handlers.Add(new ResourceHandler(EmpflixVideoDownloader.SiteName,EmpflixVideoDownloader.UrlPattern, typeof(EmpflixVideoDownloader)));
             handlers.Add(new ResourceHandler(RoflVideoDownloader.SiteName,RoflVideoDownloader.UrlPattern, typeof(RoflVideoDownloader)));
-            // This entry must stay last: GetHandlerByURL returns the final entry when nothing
-            // matches, so anything added after it would become the fallback instead.
-            handlers.Add(new ResourceHandler(UniversalVideoDownloader.SiteName,UniversalVideoDownloader.UrlPattern, typeof(UniversalVideoDownloader)));
+            // The Universal entry is kept last so its pattern is tried only after every
+            // site-specific one, and it is remembered as the fallback for unmatched URLs.
+            fallbackHandler = new ResourceHandler(UniversalVideoDownloader.SiteName,UniversalVideoDownloader.UrlPattern, typeof(UniversalVideoDownloader));
+            handlers.Add(fallbackHandler);
         }
 
         #region IExtension Members
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// A URL that matches both an earlier and a later pattern gets the earlier handler. A URL
-        /// that matches none gets the last one.
+        /// that matches none gets the fallback handler, even if the list was changed or emptied.
         /// </summary>
         public ResourceHandler GetHandlerByURL(string url)
         {
@@ -91,9 +100,53 @@
                 }
             }
 
-            // Indexing Count-1 requires a non-empty list. The constructor fills it, but it could
-            // be emptied through Handlers.
-            return handlers[handlers.Count-1];
+            // The fallback is held apart from the list, so an emptied or reordered list cannot
+            // change it or make this lookup fail.
+            return fallbackHandler;
+        }
+
+        public ResourceHandler FallbackHandler
+        {
+            get
+            {
+                return fallbackHandler;
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler for the given site and adds it just ahead of the fallback entry, so
+        /// it is tried after the handlers registered before it but before the Universal pattern.
+        /// If the fallback entry is no longer in the list, the handler is appended.
+        /// </summary>
+        public ResourceHandler RegisterHandler(string siteName, string urlPattern, Type pluginType)
+        {
+            ResourceHandler handler = new ResourceHandler(siteName, urlPattern, pluginType);
+
+            int fallbackIndex = handlers.IndexOf(fallbackHandler);
+            if (fallbackIndex >= 0)
+            {
+                handlers.Insert(fallbackIndex, handler);
+            }
+            else
+            {
+                handlers.Add(handler);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Removes a handler from the matching list. The fallback handler cannot be removed this
+        /// way; false is returned for it and for handlers that are not in the list.
+        /// </summary>
+        public bool UnregisterHandler(ResourceHandler handler)
+        {
+            if (handler == fallbackHandler)
+            {
+                return false;
+            }
+
+            return handlers.Remove(handler);
         }
 
         public List<ResourceHandler> Handlers
@@ -101,7 +154,8 @@
             get
             {
                 // Returns the live list, not a copy, so callers that add, remove or reorder
-                // entries change the results of GetHandlerByURL.
+                // entries change which handler matches first. The handler returned for
+                // unmatched URLs stays FallbackHandler regardless.
                 return handlers;
             }
         }
